When the pipe designer form sizes itself to the worksheet, it takes no account of the screen it is on. A sheet with wide columns can make the form wider than the display, and a low display can lose the bottom of the form, so controls at the edges may be out of reach. The automatic size should never exceed the usable area of the form's current screen. It should show as many whole rows and columns as fit, and the form should move back into view if it would stick out. Sheets that already fit keep their present size.

ResizeToWorksheet adds up cell heights for the first used rows, capped at 12, and the widths of the first 24 cells in row 1. It scales each sum by 4/3, adds fixed padding and, when the condition on the user setting and ExcludeSizeOrPosition allows it, writes the results straight to Height and Width. Nothing between the sums and those two assignments asks how much room the display has.

The width is the more exposed of the two. It always covers 24 cells, whatever their widths, so it grows with every column someone widens. The height is held back by the row cap, but it carries 307 pixels of padding before a single row is counted, so a low display or tall rows can still push it past the bottom.

Take a working area of 1366 by 728, and a sheet with at most 12 used rows whose 24 cells are each 48 points wide. The widths sum to 1152, which scales to 1536, and the padding of 20, 30, 5 and 2 brings the form to 1593. That is 227 pixels wider than the area, so even a form placed at the left edge runs off the right side.

The simplest cure would be to clamp the final numbers to the working area. That does keep the form on the screen, but it cuts wherever the limit happens to fall, usually through the middle of a column or row. The present sizing always ends on a cell boundary, and I want to keep that, so the limit has to act on the cells and not only on the total.

So the two loops should collect individual heights and widths instead of running totals. A small helper, CountThatFit, then walks such a list and says how many leading entries fit into a given number of pixels. Rows and columns need the same logic, and one helper avoids writing the scaling and the stopping rule twice.

In the example, 1366 less 57 of padding leaves 1309 pixels. Each column takes 64, so 20 columns use 1280 and the 21st would reach 1344, which is too much. The form becomes 1280 plus 57, or 1337 wide, and ends cleanly after the twentieth column. The remaining four are probably reached by scrolling in the workbook view.

The comparison has to truncate exactly as the size calculation does. The present code casts the scaled sum to int before adding padding, so a scaled sum of 1309.6 counts as 1309 and fits in 1309. If the helper compared the unrounded value, it would drop a column from a form that fits today. Using the same cast in both spots means a sheet that fits gets the same numbers as now.

The width padding needs care, because it uses 35 when there are more than 12 used rows and 30 otherwise. The extra 5 is probably room for the vertical scroll bar. Once a low screen can hide rows as well, the row count alone no longer tells whether some are out of view. The better test is whether fewer rows are shown than are used. For a sheet of more than 12 rows that is always true, and for a shorter one that fits it is false, so both present cases keep their padding.

A second input shows this. With 12 used rows of 20 points, the heights sum to 240, which gives 320 plus 307, or 627. On a working area 560 pixels high, the present form overshoots by 67. The new calculation has 253 pixels for rows; nine rows take 240 and ten would take 266, so it shows nine and the form is 547 high. Three used rows are now hidden, so the width padding becomes 35. This also fixes the order of work: rows must be settled before columns.

An extreme case remains where the area cannot hold even one row or column beside the padding. The helper always counts the first entry, so the form never collapses to bare padding, and a final Math.Min against the working area keeps the requested size within it. That is the only situation in which a cell can be cut, and there is no better answer there.

A fitting size does not help if the form sits too far to the right or too low. In the first example, a form whose left edge is at 100 and whose width is 1337 would still end at 1437. After the size is set, the form should therefore move by the smallest distance that brings it inside, here to a left edge of 29. I read Width and Height back after setting them, since a minimum size could make them larger than requested. If the form is still bigger than the area, its top left corner wins, so the title bar stays reachable. A maximized or minimized form should not be moved at all.

For the screen I use Screen.FromRectangle with the form's Bounds and not Screen.FromControl. The latter asks for the window handle and would create it if sizing runs before the form is shown. The Commands code constructs this form with an editor, a transaction and a document, and whether sizing already happens during construction still has to be checked. Working from Bounds is safe either way, although before the first show those bounds may point at a different screen from the one where the form finally appears.

I do not want a new parameter for this. No caller has reason to ask for a form that runs off the display, and a default of off would leave the problem in place until each call was revisited. The signature therefore stays as it is, and so does the condition guarding the assignments: someone who has chosen to restore the last window size and position gets neither a new size nor a move from this method.

CountThatFit is the part worth pinning in a test, as it depends on nothing but its arguments. Twenty-four widths of 48 against 1309 pixels should give 20, and against 1536 should give all 24. A single width too large for the space should give 1, and an empty list 0. A scaled total that only exceeds the limit by a fraction should still count as fitting. The move itself is best checked by hand, on a second monitor to the left of the primary one too, where the coordinates are negative.

@@ -266,8 +266,51 @@
             return ChkResult;
         }
         /// <summary>
+        /// Returns how many of the leading sizes fit into the available pixels once their sum is
+        /// scaled by 4/3. The first size always counts, so only an empty list gives 0.
+        /// </summary>
+        static int CountThatFit(List<double> sizes, int availablePixels)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (double size in sizes)
+            {
+                total = total + size;
+                // Truncated like the form size itself, so a sheet that just fits loses nothing.
+                if (count > 0 && (int)((total * 4) / 3) > availablePixels)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves this form by the smallest distance that brings it inside the area. A form larger
+        /// than the area is aligned to the area's top left corner.
+        /// </summary>
+        void MoveIntoArea(Rectangle area)
+        {
+            // A maximized or minimized form is placed by the system and must not be moved.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
         /// Sizes this form from the height of the first used rows, capped at 12, and the width of
-        /// the first 24 cells of row 1, each scaled by 4/3 plus fixed padding.
+        /// the first 24 cells of row 1, each scaled by 4/3 plus fixed padding. Rows and columns
+        /// that do not fit the working area of the form's screen are left out of the size, and the
+        /// form is moved back into that area when it would stick out.
         /// </summary>
         void ResizeToWorksheet(MainForm form, bool ExcludeSizeOrPosition = false)
         {
@@ -275,8 +318,10 @@
             {
                 HCKBNCEJBIFECFDAIFPLFPNDJMKMBPGLCPDD.ActiveWorkbookSet.GetLock();
 
-                double widthLogo = 0;
-                double initWidth = 0;
+                // Looked up by Bounds, because asking by control would create the window handle.
+                Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+                List<double> rowHeights = new List<double>();
+                List<double> columnWidths = new List<double>();
                 IWorkbook workbook = HCKBNCEJBIFECFDAIFPLFPNDJMKMBPGLCPDD.ActiveWorkbook;
                 IWorksheet worksheet = HCKBNCEJBIFECFDAIFPLFPNDJMKMBPGLCPDD.ActiveWorkbook.ActiveWorksheet;
 
@@ -291,34 +336,38 @@
                 for (int i = 0; i < rowCount; ++i)
                 {
                     IRange cell = cells[i, 0];
-                    widthLogo = widthLogo + cell.Height;
+                    rowHeights.Add(cell.Height);
                 }
                 for (int i = 0; i < 24; i++)
                 {
                     IRange cell = cells[1, i];
-                    initWidth = initWidth + cell.Width;
-                }
-                double f1 = 0;
-                double f2 = 0;
-                // The branches differ only in width padding, 35 versus 30; e.g. initWidth 600
-                // gives 800+20+35+5+2 = 862 with more than 12 rows, else 857, and widthLogo 240
-                // gives height 320+307 = 627.
-                if (data.RowCount > 12)
-                {
-                    f1 = (int)((widthLogo * 4) / 3) + 5 + 295 + 5 + 2;
-                    f2 = (int)((initWidth * 4) / 3) + 20 + 35 + 5 + 2;
-                }
-                else
-                {
-                    f1 = (int)((widthLogo * 4) / 3) + 5 + 295 + 5 + 2;
-                    f2 = (int)((initWidth * 4) / 3) + 20 + 30 + 5 + 2;
-                }
+                    columnWidths.Add(cell.Width);
+                }
+                int heightPadding = 5 + 295 + 5 + 2;
+                int shownRows = CountThatFit(rowHeights, workingArea.Height - heightPadding);
+                double widthLogo = rowHeights.Take(shownRows).Sum();
+
+                // The width padding is larger, 35 versus 30, when used rows stay out of view,
+                // either beyond the cap of 12 or because the screen is too low. The rows must
+                // therefore be settled before the columns.
+                int sidePadding = (shownRows < data.RowCount) ? 35 : 30;
+                int widthPadding = 20 + sidePadding + 5 + 2;
+                int shownColumns = CountThatFit(columnWidths, workingArea.Width - widthPadding);
+                double initWidth = columnWidths.Take(shownColumns).Sum();
+
+                // E.g. initWidth 600 gives 800+20+35+5+2 = 862 with rows out of view, else 857,
+                // and widthLogo 240 gives height 320+307 = 627. Math.Min matters only when not
+                // even one row or column fits beside the padding.
+                int f1 = Math.Min((int)((widthLogo * 4) / 3) + heightPadding, workingArea.Height);
+                int f2 = Math.Min((int)((initWidth * 4) / 3) + widthPadding, workingArea.Width);
                 // The computed size is applied only when RememberLastWindowSizeAndPosition is off
                 // and ExcludeSizeOrPosition is true.
                 if (!UserSettings.GetCurrent().RememberLastWindowSizeAndPosition & ExcludeSizeOrPosition)
                 {
-                    this.Height = (int)f1;
-                    this.Width = (int)f2;
+                    this.Height = f1;
+                    this.Width = f2;
+                    // Uses the size the form really took, which a minimum size may have raised.
+                    MoveIntoArea(workingArea);
                 }
                 return;
             }
